Puzzles can only be loaded by handing `LoadPuzzle` a ready-made definition. In the inspector, the only option is pasting JSON into the test field. The handler already loads every text asset in the Resources "puzzles" folder when it wakes, but offers no way to pick one of them.

I want to load a puzzle from that folder by name. The name should work whether it is the asset's file name or the name written inside the puzzle, so names recorded on completion also resolve. A context-menu action should load a named puzzle while testing, and an unknown name should be reported rather than silently ignored.

The header comment says Awake loads the text assets in the Resources "puzzles" folder, and the `puzzles` field holds them. Nothing in the loading paths I am working on reads that list. `LoadPuzzle` takes a `PuzzleDefinition` object. `LoadTestPuzzle` builds one by running `JsonUtility.FromJson<PuzzleDefinition>` over the pasted `testPuzzleJson` string. So a designer who wants to try a shipped puzzle has to copy its JSON into the inspector, even though the handler already holds that exact text asset in memory. The data is already loaded; what is missing is a lookup.

I want a public method that takes a name, finds the matching puzzle in `puzzles`, parses it the same way `LoadTestPuzzle` does, and passes it to `LoadPuzzle`. It returns a bool so a caller can tell whether anything loaded. I am not changing `LoadPuzzle`'s signature. Existing callers pass definitions they already hold, such as the menu with `CacheFlow.GetIncompletePuzzle()` and the puzzle list with its own entry, and they must keep working unchanged.

There are two sensible keys for the lookup. The asset name is the file name without extension, which is what a designer sees in the project. The definition's `name` field is what `LoadPuzzle` writes into `currentPuzzleName` and what `PuzzleComplete` hands to `CacheFlow.AddCompletedPuzzle`. Supporting only one of them would make the other kind of name useless.

So the method first tries an exact match on the asset name, which needs no parsing. Only if that fails does it parse each asset and compare the definition's `name`. Matching is ordinal and case-sensitive, like the op lookup. Parsing every asset on a miss costs something, but the folder is small and this is not a per-frame path. Preferring the asset name keeps the result predictable when a file name happens to equal another puzzle's internal name.

Take an asset named `intro` whose JSON says `"name": "First Steps"`. Today neither string can be used to load it; the only route is pasting the JSON. With the new lookup, `"intro"` hits the asset-name pass and `"First Steps"` falls through to the parsed-name pass. Both load the same definition, and the label reads "First Steps" in both cases because `LoadPuzzle` labels from `puzzle.name`. A name like `"nope"` matches neither pass, so the method logs "No puzzle named 'nope' in Resources/puzzles." and returns false without touching the scene. The executor queue is not cleared and no instruction frames are destroyed, because `LoadPuzzle` is never reached.

Edge cases: a null or empty name is rejected with an error up front rather than matched against anything. During the fallback, a definition that parses to null is skipped by the null check. Malformed JSON still throws from `JsonUtility`, just as it does for the test JSON today. I am not swallowing that, since a broken asset should be loud. Because the method reads `puzzles`, the Awake ordering rule now applies to it as well, and the header comment has to say so.

For inspector use I am adding a serialized name field and a "Load From Resources" context-menu item. The item mirrors "Load Test": it loads, then calls `MainMenu.OnLoadPuzzle()` so the UI switches to the puzzle view. It calls the menu only when loading succeeded, so a typo does not hide the menu over an unchanged scene.

A test should pin down four things. An asset-name hit loads that asset. An internal-name hit loads the right asset even when the file name differs. An unknown name returns false and leaves existing instruction objects in place. An empty name returns false without scanning.

@@ -1,7 +1,8 @@
 /*
  * Builds a puzzle's instruction bank from a PuzzleDefinition and records the loaded puzzle's name
- * for completion tracking. Awake must run before LoadPuzzle, because it fills the op lookup and
- * loads the text assets in the Resources "puzzles" folder. LoadPuzzle clears the executor queue,
+ * for completion tracking. Awake must run before LoadPuzzle or LoadPuzzleByName, because it fills
+ * the op lookup and loads the text assets in the Resources "puzzles" folder. LoadPuzzleByName picks
+ * one of those assets by file name or by the name inside it. LoadPuzzle clears the executor queue,
  * destroys every existing InstructionObject, spawns one configured prefab per recognised op, and
  * labels the puzzle.
  */
@@ -46,6 +47,8 @@
     private Dictionary<string, InstructionOpData> opLookup;
     [SerializeField] private Transform instructionsContainer;
     [SerializeField] private TMP_Text _puzzleNameLabel;
+    [Tooltip("Asset or puzzle name in the Resources \"puzzles\" folder, used by Load From Resources.")]
+    [SerializeField] private string resourcePuzzleName;
 
     private string currentPuzzleName;
     private List<TextAsset> puzzles = new List<TextAsset>();
@@ -101,6 +104,39 @@
         Debug.Log($"Loaded puzzle '{puzzle.name}' with {puzzle.instructions.Count} instructions.");
     }
     
+    // Looks the puzzle up by text asset name first, then by the name inside each definition, so
+    // file names and the names recorded on completion both work. Returns false if nothing matched.
+    public bool LoadPuzzleByName(string puzzleName)
+    {
+        if (string.IsNullOrEmpty(puzzleName))
+        {
+            Debug.LogError("No puzzle name given.");
+            return false;
+        }
+
+        PuzzleDefinition puzzle = null;
+        var asset = puzzles.FirstOrDefault(p => p.name == puzzleName);
+        if (asset != null)
+        {
+            puzzle = JsonUtility.FromJson<PuzzleDefinition>(asset.text);
+        }
+        else
+        {
+            puzzle = puzzles
+                .Select(p => JsonUtility.FromJson<PuzzleDefinition>(p.text))
+                .FirstOrDefault(p => p != null && p.name == puzzleName);
+        }
+
+        if (puzzle == null)
+        {
+            Debug.LogError($"No puzzle named '{puzzleName}' in Resources/puzzles.");
+            return false;
+        }
+
+        LoadPuzzle(puzzle);
+        return true;
+    }
+
     [ContextMenu("Load Test")]
     public void LoadTestPuzzle()
     {
@@ -111,6 +147,16 @@
         FindFirstObjectByType<MainMenu>().OnLoadPuzzle();
     }
     
+    [ContextMenu("Load From Resources")]
+    public void LoadResourcePuzzle()
+    {
+        // Only leave the menu when a puzzle actually loaded.
+        if (LoadPuzzleByName(resourcePuzzleName))
+        {
+            FindFirstObjectByType<MainMenu>().OnLoadPuzzle();
+        }
+    }
+
     [ContextMenu("Clear Progress")]
     public void ClearProgress()
     {
